ToCmdString joins an item's details with pipes, but copies the name and guid in as they stand. A name such as "Hall|North", or one with a line break, gives a line with extra fields or an extra line, so whatever splits it reads the wrong guid and id.

An item must always come out as one line with the same six fields. An awkward name should still be written in a readable form, with the stored name untouched. A guid with such characters is an invalid identifier: refuse it with a clear exception, both when it is assigned and when the line is written. Ordinary items must give the same text as today.

ToCmdString promises a string delimited by pipes, and its own comment spells out the layout: node name parts joined by a colon, then name, guid, id, category name and visibility. That makes six fields. The layout only means something if no field can contain the pipe itself, and nothing in the method ensures that. The name and the guid go into the builder exactly as they are held.

Those two are the only free text in the line. The id is an int, the category is an enum written by its member name, and the visibility is a bool, so none of them can produce a pipe or a line break. The node name is two parts with a colon between them and sits first. The weakness is therefore confined to two appends, and the answer can be confined to them as well.

Take node parts 12 and 34, name Hall|North, guid G, id 5 and a visible item. Today the result is 12:34|Hall|North|G|5, then the category and True. That is seven fields instead of six. Anything that splits on the pipe finds North where the guid belongs and G where the id belongs. No exception is raised at this end, so the mistake only surfaces later, if it surfaces at all.

A line break does similar damage in another direction. A name holding Scan, a carriage return, a line feed and then 1 turns one item into two physical lines, and neither of them is a complete record. The text is a command string, so a reader probably works line by line. I therefore treat the pipe, the carriage return and the line feed as one reserved set, and leave every other character alone, tabs and spaces included.

Escaping is the first alternative I consider. Writing a backslash before each pipe would keep the name fully recoverable, but only for a reader that knows the rule. Whatever consumes this string today probably just splits on the pipe, and it would still split in the wrong place. Changing the separator has the same flaw and would alter the text for every item. The layout has to stay what it is, so the fix belongs in the field contents.

For the name, I replace each reserved character with an underscore as the line is written. A name is a label for people, and Hall_North is still recognisable. With the earlier example the result becomes 12:34|Hall_North|G|5, then the category and True, which is six fields again. The Scan example becomes Scan__1, because each character is replaced separately and the length of the name is kept.

Refusing such names would be too harsh. A pipe in a label is unusual but legitimate, and the Name setter accepts it now. I leave that setter as it is, so the property keeps returning what was assigned and its change notification is raised as before. Only the flattened text differs, and a remark on the property says so, because somebody comparing the two would otherwise be puzzled.

The guid needs the opposite treatment. It identifies the item, and a silently altered identifier is worse than none: the line would look healthy and point at nothing, or at some other item. No proper guid contains a pipe or a line break, so a value that does is already wrong. ToCmdString throws an InvalidOperationException in that case, and the message carries the item id so the faulty item can be found.

I also want the Guid setter to reject such a value, since that is where the caller who made the mistake is still on the stack. It throws an ArgumentException before the field is assigned, so the old guid survives and no notification goes out for a change that did not happen. The check while writing remains necessary, because a new item probably gets its guid from native data without passing through the setter.

Null needs care, because it works today. Appending a null string to a StringBuilder adds nothing, so an item without a name or guid yields an empty field between two pipes, and the field count is still right. The shared test treats null as free of reserved characters, the name helper hands it back untouched, and the setter goes on accepting it. An empty string takes the same path.

The separator should be defined once. At present it is a local string inside ToCmdString, and a second literal in the check could drift away from it. I make it a private character constant, build the reserved set from that constant, and let the local SUB take its value. SUB then becomes a char instead of a string, which StringBuilder.Append writes identically, so the other appends need no attention.

The colon deserves a thought, since it separates the two node parts. It is not reserved. It matters only inside the first field, and once a reader has split on pipes a colon in a name cannot be confused with it. Replacing it would change the output for names such as Hall: North that come through correctly now, with no gain. An item whose node name is missing or of another type still fails at the unboxing exactly as it does now.

There is one loss to accept. Items named Hall|North and Hall_North produce the same name field. The guid and the id stand beside it and still tell them apart, so I consider that tolerable. If some reader looks items up by the name field, an item with a reserved character will not match its stored name, but such a lookup already fails today because the field stops at the first pipe. It is still worth checking whether any reader does this.

Tests should pin down that Scan1 with guid G gives the same text as before, that Hall|North gives exactly six fields with Hall_North second, and that Name still returns Hall|North afterwards. A name with a carriage return and line feed should stay on one line, and a null name should leave an empty field. Assigning A|B to Guid should throw, keep the previous value and raise no notification, while an item that already holds such a guid should make ToCmdString throw.

@@ -3,7 +3,9 @@
  * Notifier when a settable property changes. The details are id, name, project name, guid,
  * category, visibility and a boxed node name value. The constructor fills the fields through Init
  * from a GcPointCloudItem pointer. CreatePointCloudDataItemCollection turns a raw IntPtr into a
- * list of items, and ToCmdString flattens one item into a single delimited text line.
+ * list of items, and ToCmdString flattens one item into a single delimited text line. That line
+ * always has the same six fields: a separator or line break inside the name is replaced while the
+ * line is written, and a guid that holds one is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
   /// </summary>
   public partial class PointCloudItem : Notifier
   {
+    // Separates the fields of the line built by ToCmdString.
+    const char CmdSeparator = '|';
+    // Written to that line in place of each reserved character of a name.
+    const char CmdReplacement = '_';
+    // Characters that would break that line into extra fields or extra lines if a text field held
+    // one of them.
+    static readonly char[] CmdReservedChars = { CmdSeparator, '\r', '\n' };
     // 唯一Id
     int mItemId;
     float mRed;
@@ -44,13 +53,21 @@
     /// <summary>
     /// 节点信息已命令字符串返回
     /// </summary>
+    /// <remarks>
+    /// The result is always one line with six fields. Each separator or line break inside the name
+    /// is written as an underscore; the Name property itself is not changed.
+    /// </remarks>
     /// <returns>带分隔符|的字符串</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The guid contains a separator or a line break.
+    /// </exception>
     public string ToCmdString()
     {
       // Produces node name part one, a colon, then part two, followed by name, guid, id, category
       // name and visibility, separated by pipes. Example: parts 12 and 34, name Scan1, guid G, id
-      // 5 and visible give "12:34|Scan1|G|5|<category>|True".
-      string SUB = "|";
+      // 5 and visible give "12:34|Scan1|G|5|<category>|True". With the name Hall|North the second
+      // field reads Hall_North, so the fields after it keep their places.
+      char SUB = CmdSeparator;
       string SUB1 = ":";
       var sb = new StringBuilder();
       // Unboxing to PCAdsName throws if mAdsname is null or holds a different value type.
@@ -58,9 +75,11 @@
       sb.Append(SUB1);
       sb.Append(((PCAdsName)this.mAdsname).name2);
       sb.Append(SUB);
-      sb.Append(this.mName);
-      sb.Append(SUB);
-      sb.Append(this.mGuid);
+      // Name and guid are the only free text in the line. The name is a label and may be adapted;
+      // the guid identifies the item and is written exactly or not at all.
+      sb.Append(ToCmdText(this.mName));
+      sb.Append(SUB);
+      sb.Append(GetCmdGuid());
       sb.Append(SUB);
       sb.Append(this.mItemId);
       sb.Append(SUB);
@@ -69,6 +88,49 @@
       sb.Append(SUB);
       sb.Append(this.mVisibility);
       return sb.ToString();
+    }
+    /// <summary>
+    /// Tells whether a text would break the line built by ToCmdString.
+    /// </summary>
+    /// <param name="text">The text to check; null holds no reserved character.</param>
+    /// <returns>True if the text contains a separator or a line break.</returns>
+    static bool HasCmdReservedChar(string text)
+    {
+      return text != null && text.IndexOfAny(CmdReservedChars) >= 0;
+    }
+    /// <summary>
+    /// Returns a label in a form that fits into one field of the command string.
+    /// </summary>
+    /// <param name="text">The label as stored; may be null.</param>
+    /// <returns>The same text, with each reserved character replaced by an underscore.</returns>
+    static string ToCmdText(string text)
+    {
+      // The usual case, null included, passes through untouched.
+      if (!HasCmdReservedChar(text))
+      {
+        return text;
+      }
+      // One replacement per character, so the label keeps its length.
+      var sb = new StringBuilder(text);
+      foreach (char reserved in CmdReservedChars)
+      {
+        sb.Replace(reserved, CmdReplacement);
+      }
+      return sb.ToString();
+    }
+    /// <summary>
+    /// Returns the guid for the command string, or throws if it cannot be written unchanged.
+    /// </summary>
+    string GetCmdGuid()
+    {
+      // The setter refuses such a guid too, but the field can also be filled without the setter.
+      if (HasCmdReservedChar(this.mGuid))
+      {
+        throw new InvalidOperationException(string.Format(
+          "The guid of point cloud item {0} contains a field separator or a line break.",
+          this.mItemId));
+      }
+      return this.mGuid;
     }
     public static unsafe List<PointCloudItem> CreatePointCloudDataItemCollection(IntPtr unmanagedObjPtr)
     {
@@ -125,6 +187,9 @@
     /// <summary>
     /// 子项GUID
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned value contains the command string separator | or a line break.
+    /// </exception>
     public string Guid
     {
       get
@@ -134,6 +199,13 @@
 
       set
       {
+        // Checked before the assignment, so a refused value leaves the old guid in place and
+        // raises no notification.
+        if (HasCmdReservedChar(value))
+        {
+          throw new ArgumentException(
+            "A guid must not contain a field separator or a line break.", "value");
+        }
         mGuid = value;
         OnPropertyChanged("Guid");
       }
@@ -157,6 +229,10 @@
     /// <summary>
     /// 子项名称
     /// </summary>
+    /// <remarks>
+    /// Any text is accepted and returned as assigned. ToCmdString writes an underscore for each
+    /// separator | or line break in it.
+    /// </remarks>
     public string Name
     {
       get
